The section headers on the general settings screen are upper-cased with the device's regional formatting culture, while the header texts themselves come from the app's localized resources. On a phone whose region and language differ, for example a Turkish region with an English or German interface, every "i" in a header becomes a dotted capital "İ", so headings show up misspelled. Headers should be upper-cased by the rules of the language they are shown in, so every section heading stays correct whatever region the device uses.

The page builds seven titled sections, and each header is set the same way: the localized string from AppResources is passed through the parameterless ToUpper(). That overload uses CultureInfo.CurrentCulture, which is the formatting culture for dates and numbers. The resource lookup behind AppResources is a different thing. A resx-backed class probably resolves strings through CultureInfo.CurrentUICulture unless its own Culture is set, and when an app does set it, it usually sets CurrentUICulture to match. So the text comes from one culture and is cased by another.

Most of the time the two cultures agree and nobody notices. They stop agreeing when the language and the region are set separately, which both mobile platforms allow. The case that actually breaks text is a Turkish or Azerbaijani formatting culture combined with any other interface language. Under those cultures a lowercase "i" upper-cases to "İ" (U+0130), not "I". Take a header text such as "Door call settings". With CurrentCulture tr-TR and CurrentUICulture en-US, today's code shows "DOOR CALL SETTİNGS". With the change it shows "DOOR CALL SETTINGS". A German interface on a Turkish-region device is hit the same way: any header containing "i" gets the dotted capital.

The reverse case also matters. If the interface really is Turkish, "i" should become "İ", and CurrentUICulture then is tr-TR, so the new code still produces the Turkish capital. That is why I am not reaching for ToUpperInvariant(). It is the other obvious choice, but it would make Turkish headers wrong in the opposite direction, turning Turkish "i" into a plain "I". The culture that should decide the casing is the one the words are written in, and on this page that is the UI culture.

I also considered casing with the resource class's own Culture property. This page never touches that property, though, and it is probably null in the normal case, where lookup falls back to CurrentUICulture anyway. Passing CultureInfo.CurrentUICulture explicitly gives the same result for the common setup and needs nothing beyond System.Globalization, which the page does not import yet. So one new using directive is needed.

I read the culture once into a local, headerCulture, just after the outer ItemsView is created, and pass it to all seven ToUpper calls. Reading it once keeps the headers consistent with each other. It also matches the current behaviour, where every header string is fixed at construction anyway, both the resource text and its casing. Nothing on this page re-evaluates headers later, so capturing the culture at that point changes no timing.

The seven places are the PIN header (SettingNewPin), the hook header (GeneralSettingsHeadingHook), the door opener code header (SettingCodeDoorOpen), the light function header (SettingCodeLightFunction), and the door call, door talk and end-of-talk headings (GeneralSettingsHeadingDoorCall, GeneralSettingsHeadingDoorTalk, GeneralSettingsHeadingDoorTalkEnd). All of them change, because leaving one on the parameterless overload would keep the bug in that section. The page Title is set from AppResources.PageTitleGeneralSettings without any casing, so it is unaffected and stays as it is.

Nothing else moves. The bindings, the keyboards, MaxLength, IsPassword, placeholders and the order of sections and cells stay exactly as they are. The header strings are still upper-case and still come from the same resource keys. For any device where CurrentCulture and CurrentUICulture share casing rules, which covers nearly every combination that does not involve Turkish or Azerbaijani, the produced header text is byte-for-byte identical to today's.

The file's leading comment describes the layout as titled sections but says nothing about casing. Since the casing rule is now a deliberate choice, I add a sentence there saying headers are upper-cased in the culture their text is shown in, and put a short comment next to the local explaining why it is not the formatting culture. Otherwise the next person may "simplify" it back to ToUpper().

Callers are unaffected. The controller still creates the page with new GeneralParametersPage() and assigns BindingContext afterwards. The constructor signature does not change, and the culture is read inside the constructor, not taken as a parameter. Tests that only check the screen's type, or map the general settings menu entry to this page type, keep passing without change.

There are a few edge cases. If CurrentUICulture is the invariant culture, ToUpper(CultureInfo.InvariantCulture) behaves like ToUpperInvariant, which is the sensible fallback. Resource strings that contain no letters with culture-specific casing give identical output under any culture. A neutral culture such as "tr" carries the same casing rules as "tr-TR", so neutral UI cultures are handled correctly too.

A test should pin down the mismatch case. It should set CultureInfo.CurrentCulture to tr-TR and CultureInfo.CurrentUICulture to en-US, construct the page, walk the outer ItemsView's ItemsSource to the section views and check that no Header contains U+0130. A stronger form compares each Header with the resource string upper-cased using en-US. A second case sets both cultures to tr-TR and checks that a header whose resource text contains "i" gets the dotted capital, which shows the casing follows the UI language and not a fixed invariant rule. Both tests must restore the thread cultures afterwards so they do not leak into other tests.

The change stays inside this page's own job. It decides how its section titles are presented, and the rest stays with the bound view model and the resources. No new type or member is exposed, and nothing the view model or resources provide has to change.

@@ -5,8 +5,10 @@
  * Each entry also shows an error text bound OneWay. Time and level values are displayed read-only
  * through their ShortDisplayString and change only when the arrow cell runs the matching bound
  * command. The page keeps no state or logic of its own; checking, choosing and storing values all
- * happen behind the bound properties and commands.
+ * happen behind the bound properties and commands. Section headers are upper-cased with the
+ * culture their localized text is shown in, not with the regional formatting culture.
  */
+using System.Globalization;
 using DrabeTro.CustomViews;
 using DrabeTro.Resx;
 using DrabeTro.Views;
@@ -28,12 +30,17 @@
             // The outer list holds the section views themselves rather than data items, and its
             // divider template is cleared.
             var itemsView = new CustomViews.ItemsView { DividerTemplate = null };
+
+            // Headers come from the localized resources, so they are upper-cased with the UI
+            // culture those texts are looked up in. The formatting culture may be a different
+            // language (a Turkish region would turn every "i" into a dotted capital "İ").
+            var headerCulture = CultureInfo.CurrentUICulture;
             itemsView.ItemsSource = 
                 new object[]
                 {
                     new CustomViews.ItemsView
                     {
-                        Header = AppResources.SettingNewPin.ToUpper(),
+                        Header = AppResources.SettingNewPin.ToUpper(headerCulture),
                         ItemsSource = new []
                         {
                             new EntryCellView
@@ -64,7 +71,7 @@
                     },
                     new CustomViews.ItemsView
                     {
-                        Header = AppResources.GeneralSettingsHeadingHook.ToUpper(),
+                        Header = AppResources.GeneralSettingsHeadingHook.ToUpper(headerCulture),
                         ItemsSource = new []
                         {
                             new ArrowCellView
@@ -82,7 +89,7 @@
                     },
                     new CustomViews.ItemsView
                     {
-                        Header = AppResources.SettingCodeDoorOpen.ToUpper(),
+                        Header = AppResources.SettingCodeDoorOpen.ToUpper(headerCulture),
                         ItemsSource = new object[]
                         {
                             new EntryCellWithHashView
@@ -107,7 +114,7 @@
                     },
                     new CustomViews.ItemsView
                     {
-                        Header = AppResources.SettingCodeLightFunction.ToUpper(),
+                        Header = AppResources.SettingCodeLightFunction.ToUpper(headerCulture),
                         ItemsSource = new object[]
                         {
                             new EntryCellWithHashView
@@ -130,7 +137,7 @@
                     },
                     new CustomViews.ItemsView
                     {
-                        Header = AppResources.GeneralSettingsHeadingDoorCall.ToUpper(),
+                        Header = AppResources.GeneralSettingsHeadingDoorCall.ToUpper(headerCulture),
                         ItemsSource = new object[]
                         {
                             new SwitchCellView
@@ -169,7 +176,7 @@
                     },
                     new CustomViews.ItemsView
                     {
-                        Header = AppResources.GeneralSettingsHeadingDoorTalk.ToUpper(),
+                        Header = AppResources.GeneralSettingsHeadingDoorTalk.ToUpper(headerCulture),
                         ItemsSource = new object[]
                         {
                             new ArrowCellView
@@ -191,7 +198,7 @@
                     },
                     new CustomViews.ItemsView
                     {
-                        Header = AppResources.GeneralSettingsHeadingDoorTalkEnd.ToUpper(),
+                        Header = AppResources.GeneralSettingsHeadingDoorTalkEnd.ToUpper(headerCulture),
                         ItemsSource = new []
                         {
                             new ArrowCellView
